The consignment follow-up tests spell out the same setup and read-back steps by hand in several places. Booking to a chosen receiver suburb is written twice, and reading a consignment's item labels back in order is written twice. Two tests also save rows or book consignments inside LINQ projections, so database writes look like plain data mapping. Each repeated step should be stated once, and writes should read as writes, so that a reader sees what a test is about. Every test must keep its present inputs, order of work and assertions.

The assertions in these tests are fine; what gets in the way is the preparation around them. Two label tests end with the same query: load the item collection filtered by consignment id, select ConsignmentScanCode, order it. Two other tests take a fresh booking, overwrite ReceiverSuburb and ReceiverPostcode, book it and keep the id. Each copy is short, but a reader has to compare the copies to learn that they mean the same thing.

The second problem is where the writes sit. In the transit-time test the zones come out of a Select over two tuples whose lambda saves a Zone and then a ZoneRule. In the route test the consignment ids come out of a Select whose lambda books a consignment and assigns it to the driver. Both depend on the trailing ToArray or ToList to run at all, and exactly once. If someone dropped that call, the work would be deferred to each enumeration, which is a poor property for test setup.

I want four small pieces. Three are private static methods of the test class: BookTo for booking to a given suburb and postcode, ItemLabels for the ordered scan codes, and NewZone for a zone with its suburb rule. The fourth is a local function, BookStop, inside the route test, because only that test needs a booking to a chosen suburb that is also placed on a driver's device, and it can use the client and driver already in scope.

I considered putting these methods next to Book and NewBooking, which come from elsewhere. That would widen a shared surface for the sake of steps that, as far as this work goes, matter only here. Keeping them private to the class means no other test class can be affected, and they can still move later if another class turns out to need them.

BookTo takes the client, the booking number, the suburb and the postcode, and returns the id as a long, which is what both current users keep. I leave the bookings that use the default receiver alone. Wrapping those as well would touch most tests and save almost nothing, since they are already a single expression, and it would blur the point of the method, which is the chosen receiver.

Take the auto-charge test with Parramatta and 2150. At present it creates the booking AX1, sets the two receiver fields and passes the booked id to LoadConsignment. Afterwards it passes AX1, Parramatta and 2150 to BookTo, which sets the same two fields on the same kind of booking and hands the id to LoadConsignment. The rule in that test compares receiverpostcode with '2150', so it sees the same postcode, and the Sydney 2000 case goes through the same path with its own values.

ItemLabels returns an array, so the query has finished by the time the assertion compares it. For booking BF1 with two items, the test expects BF1215001 and BF1215002 and today compares them with an ordered sequence of the stored codes. The new form compares the same two strings with an array of those codes in the same order. A missing or extra item still makes the sequences differ, so the check loses none of its strength. The BC1 test works the same way, and it reads the labels only after CheckDefaultBarcodeExists has run, as it does now.

NewZone returns the Zone itself and not just its id. The route then reads fromZone.IdZone and toZone.IdZone where it now reads zones[0] and zones[1]. Positions in an array say nothing about direction, and swapping them by mistake would be easy to miss; named variables make the Sydney to Parramatta direction visible on the line that sets FromIdZone and ToIdZone. Inside the method the zone must still be saved before the rule is built, because the rule carries its generated IdZone, so I keep that part of the comment there and drop the mention of the array.

Order matters most in the route test. Today the far stop is booked and assigned first, and only then is the near stop booked and assigned. I could have booked both and then assigned both in a loop, which is shorter, but assignment may well touch rows already on the driver's device, and I do not want a tidy-up to alter the sequence of database work. BookStop therefore books and assigns one stop before returning, and the array initialiser calls it for RF1 and then RN1, since C# evaluates the elements from left to right.

The result stays a collection indexed from zero, with the far stop at 0 and the near stop at 1. It becomes an array where it was a list, and the following loop only needs ids[0] and ids[1]. The loop also has its own variable named id, but the one in BookStop lives inside that function's body, so the two do not clash, just as the lambda's id does not clash today.

No new using directive is needed. The methods use string, long and entity types that these tests already use, plus ToArray from LINQ, which is already in play. Because the methods are private and static and carry no Fact or Theory attribute, xUnit does not pick them up as tests, and they hold no state that could leak from one test to another.

I see no need for new cases, since no production behaviour is involved; the existing assertions are what must hold. The ones to watch are the two label comparisons, both receivers of the auto-charge theory, the transit-time test that depends on the zone direction, and the route test that depends on which stop is far and which is near. If those pass with their expected values untouched, the setup still does the same work.

@@ -35,6 +35,38 @@
 		}
 
 		/// <summary>
+		/// Books a consignment for the client to the given receiver suburb and postcode, and gives
+		/// the id of the booked consignment.
+		/// </summary>
+		private static long BookTo(Client client, string number, string suburb, string postcode)
+		{
+			var dto = NewBooking(number);
+			dto.ReceiverSuburb = suburb;
+			dto.ReceiverPostcode = postcode;
+			return Book(client.IdClient, dto).IdConsignment;
+		}
+
+		/// <summary>The scan codes stored on the items of one consignment, in code order.</summary>
+		private static string[] ItemLabels(long idConsignment)
+		{
+			return Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(idConsignment)))
+				.Select(i => i.ConsignmentScanCode).OrderBy(b => b).ToArray();
+		}
+
+		/// <summary>
+		/// Saves an enabled zone under the zone master, with one enabled rule that places the
+		/// suburb in it.
+		/// </summary>
+		private static Zone NewZone(Client client, ZoneMaster master, string title, long idSuburb)
+		{
+			// The zone is saved first so that its generated IdZone can go on the rule.
+			var zone = new Zone { IdClient = client.IdClient, IdZoneMaster = master.IdZoneMaster, ZoneTitle = title, ZoneStatus = ZoneStatus.Enabled.ToInt() };
+			zone.Save();
+			new ZoneRule { IdClient = client.IdClient, IdZone = zone.IdZone, IdSuburb = idSuburb, ZoneRuleStatus = ZoneRuleStatus.Enabled.ToInt() }.Save();
+			return zone;
+		}
+
+		/// <summary>
 		/// An empty delivery type leaves the POD at PendingMergeDoc and moves the consignment to
 		/// MobileDelivered. A "Card Left" POD is stored as NotRequiredPendingExportCheck and leaves
 		/// the consignment NotDelivered.
@@ -101,8 +133,7 @@
 
 			ConsignmentHelper.CheckDefaultBarcodeExists(id, client.IdClient);
 
-			Assert.Equal(new[] { "BC1001", "BC1002" }, Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(id)))
-				.Select(i => i.ConsignmentScanCode).OrderBy(b => b));
+			Assert.Equal(new[] { "BC1001", "BC1002" }, ItemLabels(id));
 		}
 
 		/// <summary>
@@ -135,8 +166,7 @@
 
 			long id = Book(client.IdClient, NewBooking("BF1", 2)).IdConsignment;
 
-			Assert.Equal(new[] { "BF1215001", "BF1215002" }, Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(id)))
-				.Select(i => i.ConsignmentScanCode).OrderBy(b => b));
+			Assert.Equal(new[] { "BF1215001", "BF1215002" }, ItemLabels(id));
 		}
 
 		[Fact]
@@ -189,17 +219,10 @@
 			master.Save();
 			ClientSettingsHelper.SetString(client.IdClient, ClientSettingsNames.TransitTimesZones, "Transit");
 			long from = SuburbHelper.ObtainIdSuburb("Sydney", "2000", "NSW", client.IdClient), to = SuburbHelper.ObtainIdSuburb("Parramatta", "2150", "NSW", client.IdClient);
-			var zones = new[] { ("SYD", from), ("PAR", to) }.Select(z =>
-			{
-				// Each zone is saved first so that its generated IdZone can go on the rule and
-				// into the array used by the route.
-				var zone = new Zone { IdClient = client.IdClient, IdZoneMaster = master.IdZoneMaster, ZoneTitle = z.Item1, ZoneStatus = ZoneStatus.Enabled.ToInt() };
-				zone.Save();
-				new ZoneRule { IdClient = client.IdClient, IdZone = zone.IdZone, IdSuburb = z.Item2, ZoneRuleStatus = ZoneRuleStatus.Enabled.ToInt() }.Save();
-				return zone.IdZone;
-			}).ToArray();
+			Zone fromZone = NewZone(client, master, "SYD", from);
+			Zone toZone = NewZone(client, master, "PAR", to);
 			var route = new RouteTable { IdClient = client.IdClient, RouteTableStatus = RouteTableStatus.Active.ToInt(), RouteTablePriority = 1, RouteTableType = RouteTableType.FullRoute.ToInt(),
-				RouteTableDisplayType = RouteTableDisplayType.TransitTimes.ToInt(), FromIdZone = zones[0], ToIdZone = zones[1], RouteTableName = "SYD-PAR", RouteTableLimitedServiceLevel = "" };
+				RouteTableDisplayType = RouteTableDisplayType.TransitTimes.ToInt(), FromIdZone = fromZone.IdZone, ToIdZone = toZone.IdZone, RouteTableName = "SYD-PAR", RouteTableLimitedServiceLevel = "" };
 			route.Save();
 			// The times row asks for two delivery days, with a minimum of also two, at 15:00,
 			// counted from the consignment date and skipping Saturdays, Sundays and public
@@ -279,10 +302,7 @@
 			new ExtraChargeType { IdClient = client.IdClient, ExtraChargeName = "Western delivery", ExtraChargeTypeAka = "", ExtraChargeTypeEnabled = true,
 				ExtraChargeUnitsRequired = false, ExtraChargeDriverNotesRequired = false, ExtraChargePhotoRequired = false, ExtraChargeMobileDisplayType = (int)ExtraChargeMobileDisplayType.DeliveryPickup,
 				ExtraChargeAutoAddLogic = "receiverpostcode == '2150'" }.Save();
-			var dto = NewBooking("AX1");
-			dto.ReceiverSuburb = suburb;
-			dto.ReceiverPostcode = postcode;
-			Consignment con = LoadConsignment(Book(client.IdClient, dto).IdConsignment);
+			Consignment con = LoadConsignment(BookTo(client, "AX1", suburb, postcode));
 
 			// AddAutoExtraCharges is run explicitly on the loaded consignment. The count is
 			// filtered by title so that only this charge type is counted.
@@ -418,17 +438,14 @@
 			new ClientContact { IdClient = client.IdClient, ClientContactType = ClientContactType.General.ToInt(), ClientContactStatus = ClientContactStatus.Active.ToInt(),
 				ClientContactIdSuburb = depot.IdSuburb, ClientContactAddress1 = "", ClientContactAddress2 = "" }.Save();
 			User driver = NewUser(client.IdClient);
-			var ids = new[] { (far, "RF1"), (near, "RN1") }.Select(x =>
+			// Each booking goes onto the same driver's device, so both stops belong to one route.
+			long BookStop(Suburbs receiver, string number)
 			{
-				var dto = NewBooking(x.Item2);
-				dto.ReceiverSuburb = x.Item1.Suburb;
-				dto.ReceiverPostcode = x.Item1.Postcode;
-				long id = Book(client.IdClient, dto).IdConsignment;
-				// Each booking goes onto the same driver's device, so both stops belong to one
-				// route.
+				long id = BookTo(client, number, receiver.Suburb, receiver.Postcode);
 				new ConsignmentOnDeviceHelper().AssignConsignmentToUser(id, driver.IdUser, driver.IdUser, client.IdClient, AssignConsignmentToUserAction.Mobile);
 				return id;
-			}).ToList();
+			}
+			var ids = new[] { BookStop(far, "RF1"), BookStop(near, "RN1") };
 
 			ClientSettingsHelper.SetBool(client.IdClient, ClientSettingsNames.EnableOptimalRouteModule, true);
 			// Both out on delivery; the stored plan, an hour old, has the far stop first, yet the near one after it is due sooner.
